Purging stale video entries gives the caller no idea how much was cleaned up. A failed delete is also swallowed silently. The caller should be able to learn how many catalogue rows the purge removed, so it can report this or notice when fewer went than expected.

PurgeRecordings reads every ID and file name from Files into a list and closes the reader. It then calls DeleteRecording for each entry whose file is missing under videoFolder. The result of each DeleteRecording call is thrown away. When the whole pass succeeds the method returns false, which is the same value whether it removed nothing, removed hundreds of rows, or had every delete fail. A delete failure only overwrites mLastError. A maintenance screen or scheduled cleanup therefore cannot say what happened.

I want to keep the existing one-argument PurgeRecordings exactly as callers use it today, since it probably belongs to the IDBVideoBase contract. So I add an overload that takes an out int, and the existing method delegates to it and discards the count. I considered making a failed delete turn the whole result into true. That would change what current callers get, and it would still not give a number, so I prefer counting. The count only goes up when DeleteRecording returns false, which means success in this file's convention. Failed deletes therefore stay out of the number while the loop carries on as before.

The out value is set to 0 before the try. That way it is definitely assigned on every path, including the catch. If the initial select fails, the count is 0. If something throws partway through the loop, for example a malformed ID in new Guid, the count holds the rows already deleted at that point. DeleteRecording does not check rows affected, so "deleted" really means "the delete command ran without error." An ID removed by someone else between the read and the delete would still be counted. The comment in the loop also has to change, because the result of DeleteRecording is no longer ignored.

Take an example with three rows, where abc.mp4 exists under D:\vids and two other files are missing. Today the call returns false and gives nothing more. With the overload it returns false and purgedCount is 2. If one of those two deletes fails, it still returns false, but purgedCount is 1 and mLastError holds the failure. A test should pin down both of these cases, plus a count of 0 when every file exists.

@@ -500,7 +500,18 @@
         /// </summary>
         public bool PurgeRecordings(String videoFolder)
         {
+            int purgedCount;
+            return PurgeRecordings(videoFolder, out purgedCount);
+        }
+
+        /// <summary>
+        /// Same as PurgeRecordings(videoFolder), and also reports how many rows were deleted. The
+        /// count is kept when a later step fails, so it reflects the rows already gone.
+        /// </summary>
+        public bool PurgeRecordings(String videoFolder, out int purgedCount)
+        {
             SqlDataReader reader = null;
+            purgedCount = 0;
             List<String> recsToDelete = new List<String>();
             try
             {
@@ -532,9 +543,10 @@
                     // and abc.mp4 give D:\vids\abc.mp4.
                     if (!File.Exists(videoFolder + "\\" + data[1]))
                     {
-                        // The result of DeleteRecording is ignored. A failed delete only updates
-                        // mLastError, the loop continues, and the method still returns false.
-                        DeleteRecording(new Guid(data[0]));
+                        // A failed delete only updates mLastError and is left out of the count;
+                        // the loop continues, and the method still returns false.
+                        if (!DeleteRecording(new Guid(data[0])))
+                            purgedCount++;
                     }
                 }
 
